A port data header can only be parsed from the very first byte of a list or array. When several messages sit back to back in one buffer, or a message follows other bytes, the caller has to copy the tail into a new buffer before every parse and work out the step to the next message itself. We want to parse a header at any position, and to get all complete messages of a buffer with their positions, stopping safely at a cut-off or nonsensical one. Existing calls must give the same results as today.

The header class knows everything needed to walk through a buffer of port data messages: the length of its fixed layout, and a TotalSize field that covers header and body together. Yet the only way in is Create with a single argument, which hands the whole list or array to Init, and Init indexes straight from the OFFSET constants. Those constants count from the start of the header, and the present code treats that as the start of the buffer too.

So a caller with two messages in one buffer gets the first and nothing else. To reach the second it must slice off the first message, build a new list or array, and call Create again. It must also decide for itself whether TotalSize is sane enough to step by. That decision belongs here, next to the field, because a careless loop around a zero size never ends.

The first part is a Create overload that takes the data and a start position. The one-argument form stays, with its optional null, and simply passes 0 on. Callers such as the 046 message class, which pass only their data, keep compiling against the same signature and get the same parse. The two-argument Create that takes another header and a body does not compete with the new one, since an int never converts to IProtocolBody and a null never converts to int.

The second part is ReadAll. It returns pairs of position and header, for every complete message from a start position onward. I want the position in the result because the caller needs it to find the payload: it begins at the position plus HeaderLength and ends at the position plus TotalSize. I considered a position property on the header itself, but a header can also be built from nothing or copied from another one, and then such a property means nothing. A pair keeps the position where it belongs, with the buffer.

I also considered a lazy iterator. The trouble is that TotalSize has a public setter and a byte list can change while someone walks it, for instance when a caller removes consumed bytes inside the loop. Building the list eagerly avoids both, and it makes the unread rest easy to find: the last position plus that header's TotalSize, or the start when nothing comes back.

Under the parse there are two Init bodies, one for List<byte> and one for byte[], which repeat the same assignments in the same order. Adding a start to every index in both would mean keeping two copies of offset arithmetic in step. I would rather have one decoder, on byte[] with a start, and let the list form copy its header bytes into a small array and call it. The copy is ExpectedHeaderLength bytes, 24 for this class, however long the list is.

The opposite direction, turning arrays into lists, would work as well, but an array can be read in place without any copy, so the array is the better common form. The one assumption is that the Helper readers give the same value for a list and for an array with the same bytes and byte order. They are called in the same way in both bodies today, so that is probably so, but it is worth checking in Helper, because list input now goes through the array readers.

The protected one-argument Init methods have to stay. Port88DataProtocolHeader derives from this class and may call them, so both remain with their signatures and forward with 0. The decoding order inside must stay as well: the version bytes first, then the body byte order flag, then the multi-byte fields that depend on HdrBigEndian.

The bounds check becomes start below zero, or length minus start smaller than ExpectedHeaderLength. Writing it as a subtraction matters: start plus the header length could overflow for a very large start, while length minus a non-negative start cannot. With start 0 it reduces to exactly the comparison made now. A null list or array still ends in the catch and gives false.

ReadAll accepts a message only if its TotalSize is at least ExpectedHeaderLength and at most the bytes that remain. The lower bound guarantees that every step moves forward. This has a practical side: 24 zero bytes parse as a valid 0.0 header, because that format is accepted, with a TotalSize of 0. Trailing zero padding therefore ends the walk instead of trapping it. The upper bound also means that the conversion of TotalSize to int cannot fail, since the value is no larger than an int count.

Take a buffer of 58 bytes holding a message with 4 payload bytes, TotalSize 28, followed by one with 6 payload bytes, TotalSize 30. At present Create on that buffer returns the first header, with TotalSize 28, and the second is out of reach without copying bytes 28 to 57 elsewhere. Afterwards Create with start 28 returns the second header directly, and ReadAll returns two pairs, position 0 with size 28 and position 28 with size 30.

Now cut that buffer to 50 bytes. From position 28 only 22 bytes remain, fewer than 24, so Create returns null there and ReadAll returns the first pair alone. Cut it to 55 instead and 27 bytes remain: the second header does parse, but its 30 bytes do not fit, so the result is again one pair. In both cases the unread rest begins at 28, which a caller can keep and put in front of the next bytes that arrive. A plain Create at 28 in the 55-byte case still returns the header, because Create has never compared TotalSize with the buffer and I do not want it to start.

Data that is neither a list nor an array needs a decision too. Create answers any such object with a default header, and the overload with a start keeps that rule so that the two forms agree. For ReadAll that answer would be misleading, so it takes the length of such data as 0 and returns an empty list. The same goes for null, and a start at or past the end also gives an empty list.

A test should pin the one-argument Create against the same bytes as list and as array, for a 2.0 header and for a 0.0 header with little-endian body, so the shared decoder is proven for both byte orders. It should parse at position 28 from both containers, and check that a negative start and a start too near the end give null. For ReadAll it should cover the 58, 55 and 50 byte buffers, zero padding after a message, a TotalSize of 23, and an unsupported header major version of 3 in the second message, which should end the walk after the first.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed-layout header that precedes port data and converts between it and raw bytes.
- * Create parses a byte list or byte array through Init. The other Create overload copies an
- * existing header and sets the total size from a body. convertToByteListWithoutCRC appends the
+ * Create parses a byte list or byte array through Init, from its first byte or from a given start
+ * position. ReadAll collects the headers of complete messages that lie one after another in one
+ * buffer. The Create overload that takes a body copies an existing header and sets the total size
+ * from that body. convertToByteListWithoutCRC appends the
  * fields after whatever the base header emits, in the same order as the offsets. The header-format
  * version decides which byte order governs the multi-byte fields.
  */
@@ -16,6 +18,10 @@
         public const byte MinHdrSupportedVersion = 1;
         public const byte MaxHdrSupportedVersion = 2;
         public const byte CurrentHdrSupportedVersion = 2;
+        /// <summary>
+        /// All offsets count from the first byte of the header, which need not be the first byte of
+        /// the buffer that holds it.
+        /// </summary>
         public const int OFFSET_PORTID = 0;
         public const int OFFSET_VMAJOR = OFFSET_PORTID + 4;
         public const int OFFSET_VMINOR = OFFSET_VMAJOR + 2;
@@ -50,6 +56,10 @@
         public virtual Int16 MajorVersion { get { return base.ProtocolVersion; } set { base.ProtocolVersion = Convert.ToByte(Math.Abs(value)); } }
         public virtual Int16 MinorVersion { get; set; }
         public virtual UInt64 TimeStamp { get; set; }
+        /// <summary>
+        /// Size of the whole message in bytes, header and body together. ReadAll steps from one
+        /// message to the next by this value.
+        /// </summary>
         public virtual UInt32 TotalSize { get; set; }
         public virtual byte PortIdx { get; set; }
         public virtual byte HdrMajorVersion { get; set; } = CurrentHdrSupportedVersion;
@@ -69,6 +79,15 @@
 
         public static PortDataProtocolHeader Create(object data = null)
         {
+            return Create(data, 0);
+        }
+
+        /// <summary>
+        /// Parses the header whose first byte lies at start in a byte list or byte array. The result
+        /// is null when start is negative or too few bytes follow it.
+        /// </summary>
+        public static PortDataProtocolHeader Create(object data, int start)
+        {
             try
             {
                 PortDataProtocolHeader header = new PortDataProtocolHeader();
@@ -77,15 +96,43 @@
                 // A list or an array is parsed. Any other non-null object yields a header with
                 // default values.
                 if (data is List<byte>)
-                    if (false == header.Init(data as List<byte>)) return null;
+                    if (false == header.Init(data as List<byte>, start)) return null;
 
                 if (data is byte[])
-                    if (false == header.Init(data as byte[])) return null;
+                    if (false == header.Init(data as byte[], start)) return null;
 
                 return header;
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the headers of all complete messages that lie one after another in a byte list
+        /// or byte array, beginning at start. The key of each pair is the position of the header's
+        /// first byte, so the payload begins at key + HeaderLength and ends at key + TotalSize.
+        /// The walk ends at the first position that holds no valid header or no complete message.
+        /// The unread rest begins at the last key plus that header's TotalSize, or at start when the
+        /// result is empty.
+        /// </summary>
+        public static List<KeyValuePair<int, PortDataProtocolHeader>> ReadAll(object data, int start = 0)
+        {
+            List<KeyValuePair<int, PortDataProtocolHeader>> result = new List<KeyValuePair<int, PortDataProtocolHeader>>();
+            int length = GetLength(data);
+            int position = start;
+
+            while (position < length)
+            {
+                PortDataProtocolHeader header = Create(data, position);
+                if (header == null || !header.IsCompleteWithin(length - position)) break;
+
+                result.Add(new KeyValuePair<int, PortDataProtocolHeader>(position, header));
+                // The size is at least one header and at most the remaining bytes, so this always
+                // moves forward and never passes the end.
+                position += Convert.ToInt32(header.TotalSize);
+            }
+
+            return result;
         }
 
         public static PortDataProtocolHeader Create(PortDataProtocolHeader other, IProtocolBody body)
@@ -114,6 +161,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Anything other than a byte list or byte array counts as empty.
+        /// </summary>
+        private static int GetLength(object data)
+        {
+            if (data is List<byte>) return (data as List<byte>).Count;
+            if (data is byte[]) return (data as byte[]).Length;
+            return 0;
+        }
+
+        /// <summary>
+        /// A size below the header length, such as the 0 of zero padding, is never complete.
+        /// </summary>
+        private bool IsCompleteWithin(int available)
+        {
+            return TotalSize >= ExpectedHeaderLength && TotalSize <= available;
+        }
+
         protected PortDataProtocolHeader()
         {
             // New headers default to format 2.0, so they are not treated as the 0.0 format.
@@ -121,15 +186,18 @@
             HdrMinorVersion = 0;
         }
 
-        protected bool Init(List<byte> data)
-        {
-            try
-            {
-                if (data.Count < ExpectedHeaderLength) return false;
+        /// <summary>
+        /// Decodes the header whose first byte lies at start. All other Init overloads end up here.
+        /// </summary>
+        protected bool Init(byte[] data, int start)
+        {
+            try
+            {
+                if (start < 0 || data.Length - start < ExpectedHeaderLength) return false;
                 // Both version bytes are read first, because HdrBigEndian depends on them when the
                 // multi-byte fields are decoded.
-                HdrMajorVersion = data[OFFSET_HDR_VMAJOR];
-                HdrMinorVersion = data[OFFSET_HDR_VMINOR];
+                HdrMajorVersion = data[start + OFFSET_HDR_VMAJOR];
+                HdrMinorVersion = data[start + OFFSET_HDR_VMINOR];
                 // Format 0.0 is accepted. Otherwise a header major version above 2, such as 3,
                 // fails the parse, and Create then returns null.
                 if (!IsOldHdrVersion && HdrMajorVersion > CurrentHdrSupportedVersion) return false;
@@ -137,13 +205,13 @@
                 // A flag of 0 or 1 means big-endian body. A flag of 2 or more means little-endian
                 // body. This must run before the reads below, since 0.0 headers take their byte
                 // order from it.
-                BodyBigEndian = data[OFFSET_ENDIAN] < USE_LITTLE_ENDIAN;
-                PortIdx = data[OFFSET_PORTIDX];
-                PortID = Helper.GetUInt32(data, OFFSET_PORTID, HdrBigEndian);
-                MajorVersion = Helper.GetInt16(data, OFFSET_VMAJOR, HdrBigEndian);
-                MinorVersion = Helper.GetInt16(data, OFFSET_VMINOR, HdrBigEndian);
-                TimeStamp = Helper.GetUInt64(data, OFFSET_TS, HdrBigEndian);
-                TotalSize = Helper.GetUInt32(data, OFFSET_SIZE, HdrBigEndian);
+                BodyBigEndian = data[start + OFFSET_ENDIAN] < USE_LITTLE_ENDIAN;
+                PortIdx = data[start + OFFSET_PORTIDX];
+                PortID = Helper.GetUInt32(data, start + OFFSET_PORTID, HdrBigEndian);
+                MajorVersion = Helper.GetInt16(data, start + OFFSET_VMAJOR, HdrBigEndian);
+                MinorVersion = Helper.GetInt16(data, start + OFFSET_VMINOR, HdrBigEndian);
+                TimeStamp = Helper.GetUInt64(data, start + OFFSET_TS, HdrBigEndian);
+                TotalSize = Helper.GetUInt32(data, start + OFFSET_SIZE, HdrBigEndian);
                 HeaderLength = ExpectedHeaderLength;
 
                 return true;
@@ -154,23 +222,27 @@
 
         protected bool Init(byte[] data)
         {
-            try
-            {
-                if (data.Length < ExpectedHeaderLength) return false;
-                HdrMajorVersion = data[OFFSET_HDR_VMAJOR];
-                HdrMinorVersion = data[OFFSET_HDR_VMINOR];
-                if (!IsOldHdrVersion && HdrMajorVersion > CurrentHdrSupportedVersion) return false;
-
-                BodyBigEndian = data[OFFSET_ENDIAN] < USE_LITTLE_ENDIAN;
-                PortIdx = data[OFFSET_PORTIDX];
-                PortID = Helper.GetUInt32(data, OFFSET_PORTID, HdrBigEndian);
-                MajorVersion = Helper.GetInt16(data, OFFSET_VMAJOR, HdrBigEndian);
-                MinorVersion = Helper.GetInt16(data, OFFSET_VMINOR, HdrBigEndian);
-                TimeStamp = Helper.GetUInt64(data, OFFSET_TS, HdrBigEndian);
-                TotalSize = Helper.GetUInt32(data, OFFSET_SIZE, HdrBigEndian);
-                HeaderLength = ExpectedHeaderLength;
-
-                return true;
+            return Init(data, 0);
+        }
+
+        protected bool Init(List<byte> data)
+        {
+            return Init(data, 0);
+        }
+
+        /// <summary>
+        /// Copies only the bytes of the header itself, however long the list is, and decodes them
+        /// as an array.
+        /// </summary>
+        protected bool Init(List<byte> data, int start)
+        {
+            try
+            {
+                if (start < 0 || data.Count - start < ExpectedHeaderLength) return false;
+                byte[] headerBytes = new byte[ExpectedHeaderLength];
+                data.CopyTo(start, headerBytes, 0, headerBytes.Length);
+
+                return Init(headerBytes, 0);
             }
             catch { }
             return false;
